When a bundle's load has already failed, a later request for the same bundle never hears back. Its callbacks are stored but never fired, so the caller waits forever. Late requesters should get the original failure right away, the same way late requesters of a loaded bundle get the bundle immediately.

Register first bumps referenceCount. If IsLoadCompleted is set, it calls the completion callback straight away. Otherwise it appends both callbacks to completedEvent and errorEvent. Error takes errorEvent, nulls both delegates and invokes the error. It does not record that the load failed, and IsLoadCompleted stays false. A Register that arrives after Error therefore falls through to the append branch. Its callbacks sit in delegates that nothing will invoke again, because the loader has already reported this entry. Take Error(ex) followed by Register(c, e). Today the count goes from 1 to 2, c and e are stored, and neither is ever called. After the change the count still goes to 2, e(ex) runs at once, and nothing is stored.

The loaded case already shows the pattern to follow: keep the result on the entry and hand it to late callers. So I keep the exception in a private field set by Error, and Register checks it right after the IsLoadCompleted check. I considered treating a failed entry as released or reusable, but that belongs to whoever owns the cache, which probably decides when to drop it. This class is told when the failure happens, so the fix belongs here. Checking IsLoadCompleted first means that if the loader later calls LoadCompleted on the same entry, late callers get the bundle rather than a stale error. The loader probably retries before it calls Error at all, so this is mostly a safety ordering.

The reference count still rises on a failed entry, so the existing rule holds: every Register needs a matching Release, and Release keeps working as before because Error leaves the count alone. I invoke the error callback with ?.Invoke. Callers that passed a null error callback were harmless before, since adding null to a delegate does nothing, and they should not start throwing now. The doc comment on Register and the comment in Error both need to describe the new behaviour.

A test should call Error(ex), then Register with a spy error callback. It should assert the callback fires once with the same exception, the completion callback never fires, and a further Release(false) sequence still frees the entry after the expected number of calls.

@@ -21,6 +21,8 @@
 		private Action<AssetBundleException> errorEvent;
 		private UnityEngine.AssetBundle assetBundle;
 		private float progress;
+		/// <summary> 読み込み失敗時の例外（失敗していなければnull） </summary>
+		private AssetBundleException loadError;
 		/// <summary> 参照数（Requestされた回数） </summary>
 		private int referenceCount = 1;
 
@@ -59,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// 既にあるデータへの読み込み依頼。読み込み済みならすぐにコールバックを呼ぶ
+		/// 既にあるデータへの読み込み依頼。読み込み済みならすぐにコールバックを呼び、読み込み失敗済みならすぐにエラーのコールバックを呼ぶ
 		/// </summary>
 		public void Register(Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
 		{
@@ -69,6 +71,13 @@
 			if (IsLoadCompleted)
 			{
 				completedEvent(assetBundle);
+				return;
+			}
+			if (loadError != null)
+			{
+				// A failed load reports the same error to late callers instead of storing
+				// callbacks that nothing will ever fire.
+				errorEvent?.Invoke(loadError);
 				return;
 			}
 			this.completedEvent += completedEvent;
@@ -96,7 +105,8 @@
 		public void Error(AssetBundleException exception)
 		{
 			// IsLoadCompleted stays false and the reference count is unchanged, so the entry can
-			// still be released.
+			// still be released. The exception is kept so that a later Register gets it at once.
+			loadError = exception;
 			var error = errorEvent;
 			completedEvent = null;
 			errorEvent = null;
